The QR photos the home tests hand to the camera step are ideal ones: the code fills the whole picture and stands perfectly upright. A student holding a phone over a page never takes such a photo. The code usually sits somewhere off to one side of a bigger picture, tilted, sideways or upside down, and a scanner that stops coping with that would go unnoticed. Please let the tests produce that kind of photo and check that a known code in it still opens its content. Photos requested the way they are today must stay as they are.

QrPhoto writes the code with ZXing at 300 x 300 pixels and a margin of two modules, copies the bytes into a bitmap of the same size, and encodes that bitmap as the PNG. The photo is therefore nothing but the code: upright, centred and edge to edge. The method takes only the app and the text, so a test has no way to ask for anything else.

That matters because the PNG stands in for a camera. Finding a code inside a picture and finding it at an angle are part of what the scanner has to do, and a picture that is all code exercises neither. If the reading step ever cropped too tightly, or were set up to expect a clean barcode image, a photo from this helper would probably still be read while a hand-held one would not. The rest of the scanning tests most likely use the same helper, so they would share the blind spot.

I give QrPhoto one optional argument, turn, in degrees. When it is left out, the bitmap is encoded exactly as now, so a call such as QrPhoto(app, "CR-HABER-1") still yields a 300 x 300 picture of the code alone. When it is given, the code is drawn into a white portrait photo of 900 x 1200 pixels, with its centre at (600, 800), and turned around that centre. QrPhoto is public, and other tests may call it with two arguments; those calls keep compiling and keep their result.

The argument is nullable rather than defaulting to zero, because zero is a useful case of its own: an upright code that merely lies off to the side. With a plain default of 0 I would need a second flag to tell that apart from today's full-size picture. I also considered letting ZXing's writer produce a bigger image by raising Width and Height, but that would be expected to enlarge or centre the code rather than place it in a corner, and it offers nothing for the angle. SkiaSharp already holds the pixels here, so a canvas with a translation and a rotation is the direct way.

The position has to leave room for every angle. The code is 300 pixels on a side, so unturned it covers 450 to 750 across and 650 to 950 down. Its half diagonal is about 212 pixels, so even at 45 degrees it reaches only to about 812 across and 1012 down, inside the 900 x 1200 frame. No turn can cut off a corner, which would make a failure say something about the picture instead of the scanner. The white background joins the code's own margin, so there is no false edge around it.

For the inputs I take 0, 12, 90 and 180 degrees: off-centre only, a slight tilt, sideways and upside down. Taking "CR-HABER-1" at 90, the present helper cannot express it at all; afterwards the camera step receives the large photo with the code lying on its side. QR finder patterns are made to be recognised at any angle, so I expect all four to be read, but the tilted one in particular still has to be confirmed by running it, since the app's own decoder settings decide.

The test should pin down the outcome a student sees, not the picture. It signs in, opens the scanner, answers the camera step with the turned photo, and expects the text of the news item the code names. It also expects the camera button to be gone, since a scanner that failed to read the photo would probably stay open. I make it a theory, so each angle starts its own app and a failure names the angle that broke.

The bitmap for the larger photo is a second disposable object, so QrPhoto holds it in a using declaration that is simply null in the plain case. The drawing lives in a small private helper, which keeps the encoding in one place for both kinds of photo. The header comment mentions QrPhoto, so it should say that the code can also lie turned within a larger picture.

@@ -4,7 +4,8 @@
  * settings, offline caching and error logging. Each test starts a fresh app against an in-memory
  * server and signs in as the seeded student. It drives the text screen with commands and checks
  * both the screen and app.State. QrPhoto turns a code into a real PNG whose path is given as the
- * answer to the camera step.
+ * answer to the camera step. The code fills that photo, or lies turned in a larger one as it does
+ * when a phone is held over a page.
  */
 using System;
 using System.IO;
@@ -22,8 +23,12 @@
     {
         const string Ali = "ali.demir@calrerel.test", AliPassword = "ogrenci1";
 
-        /// <summary>A PNG photo of a QR code holding <paramref name="text"/>, written with ZXing's writer.</summary>
-        public static string QrPhoto(AppOnPhone app, string text)
+        /// <summary>
+        /// A PNG photo of a QR code holding <paramref name="text"/>, written with ZXing's writer. The
+        /// code fills the photo unless <paramref name="turn"/> is given: then it lies off-centre in a
+        /// larger photo, turned clockwise by that many degrees.
+        /// </summary>
+        public static string QrPhoto(AppOnPhone app, string text, int? turn = null)
         {
             // ZXing renders a 300 x 300 pixel QR code with a two-module margin as raw BGRA bytes.
             var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 300, Height = 300, Margin = 2 } }.Write(text);
@@ -36,8 +41,23 @@
             // A fresh GUID in each name keeps several photos in one test, as in the scanner loop,
             // from overwriting each other.
             string path = Path.Combine(app.DataDir, "qr-" + Guid.NewGuid().ToString("N") + ".png");
-            using (var file = File.Create(path)) bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            using var photo = turn is int degrees ? OnAPage(bitmap, degrees) : null;
+            using (var file = File.Create(path)) (photo ?? bitmap).Encode(file, SKEncodedImageFormat.Png, 100);
             return path;
+        }
+
+        /// <summary>A white portrait photo with <paramref name="code"/> in its lower right part, turned around its own centre.</summary>
+        static SKBitmap OnAPage(SKBitmap code, int degrees)
+        {
+            var photo = new SKBitmap(new SKImageInfo(900, 1200, SKColorType.Bgra8888, SKAlphaType.Premul));
+            using var canvas = new SKCanvas(photo);
+            canvas.Clear(SKColors.White);
+            // The code's centre is far enough from the edges that no turn cuts off a corner of the
+            // 300 x 300 pixel code.
+            canvas.Translate(600, 800);
+            canvas.RotateDegrees(degrees);
+            canvas.DrawBitmap(code, -code.Width / 2f, -code.Height / 2f);
+            return photo;
         }
 
         [Fact]
@@ -146,6 +166,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]     // upright, only off-centre
+        [InlineData(12)]    // held slightly askew
+        [InlineData(90)]    // sideways
+        [InlineData(180)]   // upside down
+        public async Task QrPhotoIsReadWhenTheCodeLiesTurnedInALargerPhoto(int turn)
+        {
+            await using var app = await AppOnPhone.Start();
+            await app.SignIn(Ali, AliPassword);
+
+            await app.Do("tap \"QR Kod Okut\"");
+            await app.Do("tap \"Kamera\"");
+            var news = await app.Do(QrPhoto(app, "CR-HABER-1", turn));
+
+            // The code was read: its news item has taken the scanner's place.
+            Assert.Contains("8. sınıflar deneme sınavının sonuçları yayımlandı.", news);
+            Assert.DoesNotContain("button: Kamera", news);
+        }
+
         [Fact]
         public async Task NotificationsAreReadDeletedAndCleared()   // reached by a push without payload
         {
